A register area can show only its highest address in its own number base. The lowest address is available only as a plain number, so a hexadecimal register covering 16 to 255 is described as "16 - ff", which mixes two bases and misleads whoever types an address. Nor is there a way to turn typed address text back into a number. A register should give its lowest address, or any address, as text in its own base, read such text back, and say whether an address lies within its limits. The maximum shown today must not change.

The knowledge of how a register writes its addresses sits in one place, the getter of MaxAddrShown. It takes GetAddrMax, checks AddrBaseNum, and produces octal for 1, lowercase hexadecimal for 2 and decimal for everything else. That works for the maximum, but the rule is locked inside that getter, so no other address can be written the same way. MinAddr is a bare int with no shown counterpart.

The consequence is easy to work out. Take a register with AddrBaseNum 2, MinAddr 16 and MaxAddr 255, with no configured count lowering it. MaxAddrShown gives "ff", while MinAddr put into a string gives "16". The search and replace form formats exactly that pair side by side, so its range reads 16 to ff. Somebody reading it in hexadecimal takes the lower limit to be 22. With MinAddrShown the same register gives "10", and the pair is consistent.

The reverse direction is missing as well. AddrBaseNum is a code, not a base: 1 does not mean base one, and 2 does not mean binary. Anyone who wants to read an address the user typed has to know that mapping and repeat it. RegisterAddressBox picks up AddrBaseNum for itself, so some of that knowledge probably already lives outside this class; I would have to check how it uses the code before proposing to replace anything there.

I therefore pull the mapping out into a small private method, GetAddrRadix, which turns the code into 8, 16 or 10. FormatAddr and TryParseAddr both ask it, so writing and reading cannot drift apart. MaxAddrShown becomes a call to FormatAddr with GetAddrMax, and MinAddrShown does the same with MinAddr. The doc comment on AddrBaseNum also gains the meaning of its codes, because today it only says that the property is a number base, which invites the wrong reading.

The smaller alternative is to copy the if chain into a second getter for the minimum. That would fix the mixed range but leave two copies of the mapping, and a third as soon as somebody needs to parse. Changing the type or meaning of MinAddr is no option either, since callers compare it with numeric addresses and assign it to numeric variables. The new members stand beside the old ones, and the existing names and types stay put.

MaxAddrShown has to keep its exact text. For octal and hexadecimal I keep System.Convert.ToString on a long with the base, and for decimal I keep the plain ToString of the long, as the getter has it now. With 255 the results remain "377", "ff" and "255". This also covers an awkward case: the lines above the return of GetAddrMax compute a configured count minus one, so a count of 0 makes the maximum -1. In hexadecimal that shows as sixteen f characters before and after. It is not pretty, but it is a separate question and I leave it alone.

For reading I considered System.Convert.ToInt64 with a base. It signals bad input by throwing, and it accepts a 0x prefix and the two's complement form of negative numbers, so text of sixteen f characters would come back as -1. None of that suits text typed as an address. A short loop over the digits is stricter and no harder to follow: each character is looked up in AddrDigits, and anything absent or at or above the radix makes the method return false. Upper case is accepted because people type FF as readily as ff.

Two examples fix the behaviour. With AddrBaseNum 2, " 1F " is trimmed and read as 1 times 16 plus 15, so addr is 31. With AddrBaseNum 1, "377" gives 255, whereas "8" is refused because the digit 8 is not below the radix. At present the class offers nothing for either input. A minus sign is not a digit and is refused too, which is fine for addresses. Blank or null text is refused before the loop starts, and on every failure addr stays 0.

Overflow needs care, because a long run of digits would otherwise wrap silently into a number that looks valid. Before each multiplication the loop compares value with long.MaxValue less the digit, divided by the radix, and refuses the text if the next step would not fit. The comparison is exact: in hexadecimal, 7 followed by fifteen f characters is still accepted as long.MaxValue, and 8 followed by fifteen zeros is not.

I keep the range check apart from the reading. A screen probably wants to say different things about text that is not an address and about an address outside the limits, and a single false would hide which one happened. IsAddrInRange compares against MinAddr and GetAddrMax, both inclusive, so a configured count that lowers the maximum also applies here. If that maximum is -1 and MinAddr is 0, no address is in range, which is the right answer for an area without elements.

There is a limit to what this covers. The whole text is treated as one number in one base, just as MaxAddrShown treats the maximum today. Registers also carry a Format, and some formats may combine parts that are not all counted in the same base. Interpreting that is a different job, and I do not want TryParseAddr to pretend to do it. SlaveAddrBaseNum belongs to the station address and stays out of it as well.

Tests should pin the text of MinAddrShown and MaxAddrShown for codes 1, 2 and 0, with 16 and 255 as the limits, and the round trip from FormatAddr through TryParseAddr for each base. They should also cover upper case, surrounding spaces, a digit too large for the base, blank text and the two values around long.MaxValue. For IsAddrInRange the two limits and their outer neighbours are enough. A nonzero FDevId should keep such tests away from the project settings, as the existing panel test does with 10. Once this is in place, the search and replace form can switch its lower limit to the new text.

@@ -2,7 +2,9 @@
  * Describes one register area of a peripheral module: its device and type ids, register name, data
  * type, address range and the number base used to show addresses. GetAddrMax narrows the stored
  * maximum for three registers of device 0, using counts read from the project's system settings.
- * MaxAddrShown then writes that result as text in the base chosen by AddrBaseNum.
+ * MinAddrShown and MaxAddrShown write the limits as text in the base chosen by AddrBaseNum.
+ * FormatAddr does the same for any address, TryParseAddr reads such text back, and IsAddrInRange
+ * checks an address against the limits.
  */
 using System;
 using Hmi.Project.Control;
@@ -14,6 +16,10 @@
     /// </summary>
     public class OuterDeviceRegInfo
     {
+        /// <summary>
+        /// 地址文本可用的数字字符，下标即数字值
+        /// </summary>
+        private const string AddrDigits = "0123456789abcdef";
         /// <summary>
         /// 服务商ID
         /// </summary>
@@ -39,7 +45,7 @@
         /// </summary>
         public string Format { get; set; }
         /// <summary>
-        /// 寄存器最小地址
+        /// 寄存器最小地址[数值，界面显示用MinAddrShown]
         /// </summary>
         public int MinAddr { get; set; }
         /// <summary>
@@ -47,13 +53,20 @@
         /// </summary>
         public long MaxAddr { get; set; }
         /// <summary>
-        /// 地址数据表示进制
+        /// 地址数据表示进制[1:八进制、2:十六进制、其他:十进制]
         /// </summary>
         public int AddrBaseNum { get; set; }
         /// <summary>
         /// 从站地址数据表示进制
         /// </summary>
         public int SlaveAddrBaseNum { get; set; }
+        /// <summary>
+        /// 界面显示的地址最小值
+        /// </summary>
+        public string MinAddrShown
+        {
+            get { return FormatAddr(MinAddr); }
+        }
         /// <summary>
         /// 获取界面显示的地址最大值
         /// </summary>
@@ -93,21 +106,65 @@
             return addrmax;
         }
         /// <summary>
+        /// 地址是否在寄存器范围内[包含最小值和最大值]
+        /// </summary>
+        /// <param name="addr">地址数值</param>
+        public bool IsAddrInRange(long addr)
+        {
+            return addr >= MinAddr && addr <= GetAddrMax();
+        }
+        /// <summary>
         /// 界面显示的地址最大值
         /// </summary>
         public string MaxAddrShown
         {
             get
             {
-                long maxaddr = GetAddrMax();
-                // AddrBaseNum 1 gives octal, 2 gives hexadecimal in lowercase, and any other value
-                // gives decimal. For example, 255 shows as "377", "ff" or "255".
-                if (AddrBaseNum == 1)
-                    return System.Convert.ToString(maxaddr, 8);
-                else if (AddrBaseNum == 2)
-                    return System.Convert.ToString(maxaddr, 16);
-                return maxaddr.ToString();
+                return FormatAddr(GetAddrMax());
             }
+        }
+        /// <summary>
+        /// 按寄存器的地址进制将地址转换为显示文本
+        /// </summary>
+        /// <param name="addr">地址数值</param>
+        public string FormatAddr(long addr)
+        {
+            // For example, 255 shows as "377", "ff" or "255".
+            int radix = GetAddrRadix();
+            return radix == 10 ? addr.ToString() : System.Convert.ToString(addr, radix);
+        }
+        /// <summary>
+        /// 按寄存器的地址进制解析地址文本，不检查地址范围
+        /// </summary>
+        /// <param name="text">地址文本，忽略首尾空格和大小写</param>
+        /// <param name="addr">解析出的地址，失败时为0</param>
+        public bool TryParseAddr(string text, out long addr)
+        {
+            addr = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int radix = GetAddrRadix();
+            long value = 0;
+            foreach (char c in text.Trim())
+            {
+                int digit = AddrDigits.IndexOf(char.ToLowerInvariant(c));
+                // The last test refuses text whose value would not fit in a long.
+                if (digit < 0 || digit >= radix || value > (long.MaxValue - digit) / radix)
+                    return false;
+                value = value * radix + digit;
+            }
+            addr = value;
+            return true;
+        }
+        /// <summary>
+        /// 将AddrBaseNum转换为实际进制
+        /// </summary>
+        private int GetAddrRadix()
+        {
+            if (AddrBaseNum == 1)
+                return 8;
+            return AddrBaseNum == 2 ? 16 : 10;
         }
     }
 }
